The scene tests mostly cover the middle of each rule and leave its edges unpinned. A 10 or a 13 is only tapped when something else is already selected, and a negative number is never selected through a tap. The total is never shown to reach exactly ten in one step. Speed is checked at just one level past 40. The game-over test calls `Last()` on the bubbles still on screen, so it throws if none are left at the moment health reaches zero. These edges should be covered, and that test should stop depending on a bubble surviving.

I am working on the scene-driven tests. Each test builds a fresh scene, sets bubble numbers and colours by hand, taps, runs frames, and then reads live objects and the game's statics. The rules the tests describe are: the running total may not pass ten, a 10 pops its own colour, a 13 pops everything, and speed depends on level and stops rising after level 40. Most of these are checked only away from their edges.

The clearest weakness is in `gameOverAtZeroHealth`. It runs until `Manager_game.isGame` goes false and then takes `Scene.bubbles ().Last ()` as the newest bubble. The comment just after it already allows for the case where no bubbles remain, since its assertion accepts `Length == 0`. But if the screen is empty when health reaches zero, `Last()` throws `InvalidOperationException` before that assertion is reached, and the test fails for the wrong reason. Whether any bubble survives the tenth loss depends on spawn timing, so this really can happen. I am switching to `LastOrDefault()`. In that case `newest` is null, and the existing condition still holds, because an empty list satisfies its first half. When a bubble does survive, the value is the same as before.

While I am in that test, I want to pin the bottom of the health bar. `aLostBubbleCostsHealth` states that the bar's y scale is expected to be health / 100, and it checks this only at 0.9 and 0.2. At game over health is asserted to be 0, so the scale should be 0. That is the edge most likely to go wrong, for example if a clamp or a minimum height is added to the bar. I am adding a comparison to 0 at three decimals, which matches how the other test compares 0.9 and 0.2.

For tapping, `tapsSelectUnselectAndRefuse` ends with both bubbles unselected and a total of 0. Bubble numbers can be negative: `eachLevelDrawsFromItsWholeTable` expects numbers down to -3 at levels 10 and 15. Yet no tap ever selects one. `theTotalMayNotPassTen` shows that `addCurTotal (-3)` from 8 succeeds and leaves 5. I am extending the tap test with that same step made through bubbles. Setting `b [0]` to 8 and `b [1]` to -3 and tapping both should leave both selected and `curTotal` at 5. Today the selection path for a negative bubble is never exercised. After this change, a tap handler that refuses negatives, or treats them as positive and so reaches 11, would show up as a refused tap.

The 10 and 13 rules are only tested in `tenPopsItsColourAndThirteenPopsAll`, and there the 10 comes after a 2 and the 13 comes after a 5. The lone case, with nothing selected, is the one a player meets most often, and it is the one where an implementation could wrongly require a non-empty selection first. I am adding a separate test. It spawns at least three bubbles and makes `b [0]` a pink 10, using the existing test's assumption that pink is a colour no other bubble has. It makes `b [1]` and `b [2]` red. Tapping the 10 should mark only `b [0]` as deleting and leave the total at 0. Turning `b [1]` into a 13 and tapping it should then empty `Scene.bubbles ()` and leave the total at 0. The existing test already shows that setting `myNum` to 13 by hand is enough, and that deleting bubbles do not count in `Scene.bubbles ()` after the 13, so I am relying on nothing new there.

For the total itself, `theTotalMayNotPassTen` reaches 10 only through `substractCurTotal (-5)`, after several other steps. I want the boundary checked directly in its own test, starting from a fresh scene. `addCurTotal (10)` from 0 should succeed, because it reaches but does not pass ten. `addCurTotal (1)` should then fail and leave `curTotal` at 10, so a refused add changes nothing. `addCurTotal (0)` at 10 should succeed, because it does not pass ten. Finally `substractCurTotal (10)` should bring the total back to 0. A comparison written as "less than ten" instead of "not more than ten" would fail the first assertion. The current tests would also catch that, because the 3 + 3 + 4 taps in `aTenPopsWithScorePopUps` reach 10 through the same check.

For speed, the test is named for staying the same past level 40, yet it checks only level 41. One level above the cap cannot tell a real cap apart from a curve that merely passes 0.9 there. I am adding level 100, also expecting 0.9 to four decimals. The loop sets `Manager_game.level` and instantiates the red prefab for each pair, so the new tuple needs no other change.

I am deliberately not probing the edges whose outcomes nothing in the file suggests. These include whether a total may go below zero, what speed is at level 40 itself, which comment follows level 20, and whether a tap after game over is ignored. Guessing those would turn the tests into specifications the game never stated. Each edge I am adding follows from a rule the existing comments already state: health / 100, not passing ten, a 10 popping its colour, a 13 popping all, and no change past 40.

No existing assertion is loosened. The game-over test still requires either an empty screen or an unchanged newest bubble, and it now also requires a zero bar. The tap test keeps all its refusal and unselect checks before the new step. The new tests use only members the file already calls: `spawn`, `Scene.tap`, `Scene.bubbles`, `isDeleting`, `myColor`, `addCurTotal` and `substractCurTotal`. `System.Linq` is already imported, so `LastOrDefault` needs nothing more.

@@ -110,6 +110,13 @@
 		Scene.tap (b [0]);
 		Assert.False (b [0].isSelected || ring.enabled);
 		Assert.Equal (0, manager.curTotal);
+		// A negative number counts against the total: 8 and then -3 leave both selected at 5.
+		b [0].myNum = 8;
+		b [1].myNum = -3;
+		Scene.tap (b [0]);
+		Scene.tap (b [1]);
+		Assert.True (b [0].isSelected && b [1].isSelected);
+		Assert.Equal (5, manager.curTotal);
 	}
 
 	[Fact]
@@ -168,6 +175,25 @@
 	}
 
 	[Fact]
+	public void aLoneTenOrThirteenNeedsNoSelection(){
+		Controll_bubble[] b = spawn (3);
+		// A 10 tapped with nothing selected pops its own colour, a colour that no other bubble
+		// has, and leaves the total at 0.
+		b [0].myNum = 10;
+		b [0].myColor = "pink";
+		b [1].myColor = "red";
+		b [2].myColor = "red";
+		Scene.tap (b [0]);
+		Assert.True (b [0].isDeleting && !b [1].isDeleting && !b [2].isDeleting);
+		Assert.Equal (0, manager.curTotal);
+		// A 13 tapped with nothing selected still pops every bubble.
+		b [1].myNum = 13;
+		Scene.tap (b [1]);
+		Assert.Empty (Scene.bubbles ());
+		Assert.Equal (0, manager.curTotal);
+	}
+
+	[Fact]
 	public void aLostBubbleCostsHealth(){
 		Controll_bubble[] b = spawn (2);
 		b [0].myNum = 1;
@@ -200,7 +226,10 @@
 		Assert.Equal (0, manager.health);
 		Assert.True (find<Controll_UI_End> ().canvasObj.enabled);
 		Assert.Equal ("Are you up for it?", find<Text> ().text);
-		Object newest = Scene.bubbles ().Last ();
+		// The bar follows health to the bottom: a y scale of 0 at 0 health.
+		Assert.Equal (0f, find<Controll_healthBar> ().transform.localScale.y, 3);
+		// The last loss may have taken the last bubble, so the newest may be none at all.
+		Object newest = Scene.bubbles ().LastOrDefault ();
 		Scene.run (2);
 		// No bubble spawns after game over: either all have gone or the newest is still last.
 		Assert.True (Scene.bubbles ().Length == 0 || Scene.bubbles ().Last () == newest);
@@ -240,7 +269,8 @@
 
 	[Fact]
 	public void speedIsByLevelAndStaysPastLevel40(){
-		foreach ((int level, float speed) in new[] { (1, 0.07f), (41, 0.9f) }) {
+		// Level 100 checks that the speed stays at its cap well past 40, not only just past it.
+		foreach ((int level, float speed) in new[] { (1, 0.07f), (41, 0.9f), (100, 0.9f) }) {
 			Manager_game.level = level;
 			GameObject bubble = Object.Instantiate (manager.bubble [0], new Vector3 (), Quaternion.identity);
 			Assert.Equal (speed, bubble.GetComponent<Rigidbody2D> ().velocity.y, 4);
@@ -257,6 +287,18 @@
 		Assert.True (manager.addCurTotal (-3));
 		Assert.True (manager.substractCurTotal (-5));
 		Assert.Equal (10, manager.curTotal);
+	}
+
+	[Fact]
+	public void theTotalMayReachTenExactly(){
+		// Ten in one step fits; from 10 one more is refused and leaves the total at 10, 0 more
+		// still fits, and taking 10 off returns it to 0.
+		Assert.True (manager.addCurTotal (10));
+		Assert.False (manager.addCurTotal (1));
+		Assert.Equal (10, manager.curTotal);
+		Assert.True (manager.addCurTotal (0));
+		Assert.True (manager.substractCurTotal (10));
+		Assert.Equal (0, manager.curTotal);
 	}
 
 	[Fact]
